On the product chooser cards, a product with no unit or no product group still shows the "Đơn vị" or "Nhóm SP" caption with nothing beside it. Leave those lines out when the value is blank, so cards only show details that exist. Name and price lines should always stay.

Every detail line on the card comes from CreateCaptionRow, which pairs a fixed caption with a label bound to valuePath. Nothing in it looks at the bound value, so the caption appears regardless. An item whose Unit is "Hộp" reads properly, but one whose Unit is null or "" gets "Đơn vị" and an empty space, which looks like a loading fault rather than an absent detail.

I make this a choice per line, through an optional argument that defaults to the present behaviour. Unit and ProductGroup opt in, since a product can reasonably lack either. Name and PriceOutEx do not: a missing name or price is something the user should notice, so those captions stay. Skipping the row while the cell is being built is no good, because the item's values arrive later through binding and a reused cell can move to another item. The row therefore has to follow the value label's text as it changes.

A DataTrigger comparing the text would need separate handling for null, empty and blank strings, so a small PropertyChanged handler with one IsNullOrWhiteSpace test is simpler. The row starts hidden, and that matters: if the first item's Unit is null, the label's text never changes from null and no notification comes. Attaching the handler ahead of SetBinding means the first real value is also caught. With the new behaviour "Hộp" makes the row visible, while null, "" and "  " leave it hidden.

A test should bind one row to "Hộp", then to an item with an empty unit, then back, and expect visible, hidden, visible; it should also start from a null unit and expect hidden. A row made without the option should stay visible for an empty value. Hiding a line probably makes the text column shorter, so how the list sizes its cells still has to be checked on a device, particularly while scrolling through reused cells.

@@ -94,8 +94,8 @@
 
 			frmItem.Children.Add(CreateCaptionRow("Tên SP", "Name"));
 			frmItem.Children.Add(CreateCaptionRow("Giá bán", "PriceOutEx"));
-			frmItem.Children.Add(CreateCaptionRow("Đơn vị", "Unit"));
-			frmItem.Children.Add(CreateCaptionRow("Nhóm SP", "ProductGroup"));
+			frmItem.Children.Add(CreateCaptionRow("Đơn vị", "Unit", hideWhenEmpty: true));
+			frmItem.Children.Add(CreateCaptionRow("Nhóm SP", "ProductGroup", hideWhenEmpty: true));
 
 			var chosenLabel = new Label
 			{
@@ -169,9 +169,10 @@
 		/// <summary>
 		/// Returns one line of a card: a fixed caption in the auto column on the left, and a value
 		/// bound to valuePath aligned right in the star column. For example, ("Giá bán",
-		/// "PriceOutEx") shows that caption beside the item's PriceOutEx text.
+		/// "PriceOutEx") shows that caption beside the item's PriceOutEx text. With hideWhenEmpty,
+		/// the whole line, caption included, is hidden while the value is null or blank.
 		/// </summary>
-		private Grid CreateCaptionRow(string caption, string valuePath)
+		private Grid CreateCaptionRow(string caption, string valuePath, bool hideWhenEmpty = false)
 		{
 			var row = new Grid();
 			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -195,6 +196,17 @@
 				VerticalOptions = LayoutOptions.End
 			};
 			Grid.SetColumn(valueLabel, 1);
+			if (hideWhenEmpty)
+			{
+				// The row starts hidden because a value that is null from the start raises no change.
+				// Later changes, including those of a reused cell, show or hide it again.
+				row.IsVisible = false;
+				valueLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+						row.IsVisible = !string.IsNullOrWhiteSpace(valueLabel.Text);
+				};
+			}
 			valueLabel.SetBinding(Label.TextProperty, valuePath);
 			row.Children.Add(valueLabel);
 
